The party edit status panel can be told to show its stats or its description, but it cannot say which one is up or flip to the other. Callers must track that themselves. Let a caller read the current view and switch to the opposite one.

SetDispType acts on its argument and then forgets it. For eDispType_A it calls m_Status.In() and m_Ability.Off(); for eDispType_B it does the reverse. Nothing records which branch ran, so code that wants to flip a panel has to keep its own copy of the type. The party edit list holds an array of these panels, so such a copy probably has to stay right for several of them at once, and it goes stale whenever the view changes by another route.

The panel is the natural owner of this state, so I keep it in m_DispType, expose it through a read-only DispType, and add ToggleDispType for the flip. I could ask m_Status or m_Ability whether it is showing, but that leans on how those views behave during their in and off transitions, which I would have to check. Recording the request is simpler. The toggle goes through SetDispType, so the pairing of In and Off stays in one place.

Where the assignment sits matters. The switch has no default, so a type other than the two leaves both views alone. Assigning before the switch would make DispType report a view that never came in, so I assign inside each case. After SetDispType( eDispType_B ), a call with some other type still leaves DispType at eDispType_B. Today the same calls leave the description up with no means of asking. From there ToggleDispType brings m_Status in, turns m_Ability off and leaves DispType at eDispType_A; a second toggle returns to eDispType_B.

The field starts at eDispType_A, so a panel that has not been brought in yet already reports that value. I accept this because it is the view the panel opens on. Repeating SetDispType with the same type still calls In and Off as it does now; I add no early return. A test should pin down the value after each type, an ignored type after eDispType_B, and two toggles in a row.

@@ -19,6 +19,9 @@
 		clQGuiPartyEditBookButton m_BookButton;
 
 		ImageView m_Leader;
+
+		// View last brought in by SetDispType. In goes through it too, and so returns to view A.
+		enPartyEditDispType m_DispType = enPartyEditDispType.eDispType_A;
 	
 		public clQGuiPartyEditStatus() : base( PostRenderManager.emGuiLayer.DEFAULT )
 		{
@@ -150,12 +153,31 @@
 				case enPartyEditDispType.eDispType_A:
 					m_Status.In();
 					m_Ability.Off();
+					m_DispType = type;
 				break;
 				case enPartyEditDispType.eDispType_B:
 					m_Ability.In();
 					m_Status.Off();
+					m_DispType = type;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// The view that was last brought in. Types that SetDispType ignores never show up here.
+		/// </summary>
+		public enPartyEditDispType DispType {
+			get {
+				return m_DispType;
+			}
+		}
+
+		/// <summary>
+		/// Switches from view A to view B or back.
+		/// </summary>
+		public void ToggleDispType()
+		{
+			SetDispType( m_DispType == enPartyEditDispType.eDispType_A ? enPartyEditDispType.eDispType_B : enPartyEditDispType.eDispType_A );
 		}
 
 		public void SetCharaTexture( int monster_id )
